The explanation screen's list builds every row from scratch: each time the list asks for a row, a new layout is inflated, even when the list offers a row it no longer shows. The adapter also never tells the list that its rows come in three different shapes (explanation, question, answer), so a recycled view could not be safely reused anyway. For questions with long HTML explanations and several answers, scrolling inflates layouts over and over. Rows should be recycled by kind, with each row showing exactly what it shows today.

Today GetView has three branches. Position 0 inflates ReviewTopComponent and fills TextViewExplanation. Position 1 inflates McqQuestion and fills questionView. Every other position inflates AnswerLayout and fills TextViewTitle and TextViewContent from the answer at position - 2. Each branch calls LayoutInflater.Inflate on every call, and convertView is never read. The header comment says so openly: "Every row is built from a freshly inflated layout." ListView hands back scrapped rows through convertView precisely so that an adapter can skip inflation, and this adapter throws them away.

Checking convertView for null is not enough here, because the adapter does not override ViewTypeCount or GetItemViewType. By default the list treats every row as the same type. An answer row scrolled off screen could then be offered back for position 0, and FindViewById for TextViewExplanation would return null on it. Recycling is only safe once the list knows there are three kinds of row and keeps a separate scrap pile for each.

So the change has two halves. First, I declare the row kinds: ViewTypeCount returns three, and GetItemViewType maps position 0 to the explanation type, position 1 to the question type and everything else to the answer type. The values have to lie between zero and ViewTypeCount minus one, so I use 0, 1 and 2 as private constants. Second, GetView switches on GetItemViewType(position) and passes convertView to a small builder for each kind. Each builder inflates only when convertView is null and then fills in the text. Because the list only passes back a view of the matching type, a non-null convertView always has the right child views.

Splitting GetView into three private methods is mainly for readability. Once each branch has a "reuse or inflate" step, one method holding all three bodies becomes hard to follow, and the three kinds share nothing except the inflater. I also look up each TextView once into a local instead of calling FindViewById twice, as the explanation and question branches do now.

I considered a view holder stored in the Tag of each row, but the answer TextViews already use their Tag to carry the row position. That is probably read somewhere when answers get touch handling. Adding a holder would need a second tag slot and is a separate optimisation. With reuse, the inflation cost goes away, and the lookups that remain are cheap.

The magic number 2 shows up in the indexer, in Count and twice in the answer branch. I replace it with a HeaderRowCount constant so that the header count and the type mapping cannot drift apart. The numbers do not change, so the indexer comment ("position 2 returns Answers[0]") and the Count comment ("5 answers give 7 rows") stay true. Nothing outside the adapter sees the constant. The only caller builds the adapter with new ExplanationListAdapter(this, McqViewModel.Question) and assigns it to a ListView, and that call is unaffected.

Because rows are now reused, everything that varies per row must be set on every call, not only when the view is first inflated. For answer rows that means the Tag, the title text, the HTML content and the movement method are all set each time. A reused row then never shows the previous answer's title or carries the previous position in its Tag. Setting MovementMethod again on a reused view is harmless, since LinkMovementMethod.Instance is a singleton. I keep Inflate(..., null) exactly as it is, so layout parameters behave the same and the rows look identical.

A worked example: a question with five answers. Count is 5 + 2 = 7 under both old and new code. Under the new code GetItemViewType gives 0, 1, 2, 2, 2, 2, 2 for positions 0 through 6. Suppose the list first shows positions 0 to 3 and the user scrolls so that position 0 leaves and position 4 appears. Today position 4 inflates a new AnswerLayout. Afterwards the list can offer a scrapped answer row, and GetAnswerView reuses it, setting its Tag to 4, its title to Answers[2].Title and its content to Answers[2].Content. Position 0 on its own goes back into the explanation scrap pile and is only ever offered again for position 0.

Edge cases: a question with no answers gives Count 2 and only the two header types. A ViewTypeCount of three with one type unused is fine for ListView. The indexer still throws for positions 0 and 1, as it does today. I leave that alone because nothing in the adapter reads this[] for headers, and changing what it returns is outside this task. The empty textViewItem_Click handler stays as it is.

A test should pin down that GetItemViewType returns 0, 1 and then 2 for every later position. It should check that ViewTypeCount is 3 and Count is Answers.Count + 2. GetView called with a non-null convertView of the right type should return that same instance, filled with the new position's data, and the answer row's Tag should equal the position it was last bound to.

@@ -1,7 +1,8 @@
 /*
  * Fills a list for one question's explanation screen: row 0 shows the explanation, row 1 shows the
- * question text, and each row after that shows one answer. Every row is built from a freshly
- * inflated layout, and row positions map to answers by subtracting the two header rows.
+ * question text, and each row after that shows one answer. Each of the three kinds of row is its own
+ * view type, so the list hands back a recycled row of the right kind and it is filled again rather
+ * than inflated anew. Row positions map to answers by subtracting the two header rows.
  */
 using GMAT.Core.DataObjects;
 using Android.Widget;
@@ -18,6 +19,12 @@
 	{
 		Question _question;
 		McqView _activity;
+
+		const int HeaderRowCount = 2;
+		const int ExplanationRowType = 0;
+		const int QuestionRowType = 1;
+		const int AnswerRowType = 2;
+		const int RowTypeCount = 3;
 
 		public ExplanationListAdapter(McqView activity, Question question)
 		{
@@ -36,7 +43,7 @@
 			{
 				// Only positions 2 and above map to an answer, so position 2 returns Answers[0]
 				// and position 4 returns Answers[2].
-				return _question.Answers [position - 2];
+				return _question.Answers [position - HeaderRowCount];
 			}
 		}
 
@@ -45,38 +52,74 @@
 			get
 			{
 				// The two header rows come before the answers, so 5 answers give 7 rows.
-				return _question.Answers.Count + 2;
+				return _question.Answers.Count + HeaderRowCount;
 			}
+		}
+
+		public override int ViewTypeCount
+		{
+			get
+			{
+				return RowTypeCount;
+			}
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			if (position == 0)
+				return ExplanationRowType;
+			if (position == 1)
+				return QuestionRowType;
+			return AnswerRowType;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			if (position == 0)
+			// The list only passes back a recycled row of the same view type, so convertView
+			// always has the child views the matching method looks for.
+			switch (GetItemViewType(position))
 			{
-				View view = _activity.LayoutInflater.Inflate (Resource.Layout.ReviewTopComponent, null);
-				// The explanation is parsed as HTML, and LinkMovementMethod on the next line makes
-				// any links in it respond to taps.
-				view.FindViewById<TextView>(Resource.Id.TextViewExplanation).TextFormatted = Html.FromHtml(_question.Explanation);
-				view.FindViewById<TextView>(Resource.Id.TextViewExplanation).MovementMethod = LinkMovementMethod.Instance;
-				return view;
+				case ExplanationRowType:
+					return GetExplanationView(convertView);
+				case QuestionRowType:
+					return GetQuestionView(convertView);
+				default:
+					return GetAnswerView(position, convertView);
 			}
+		}
 
-			if (position == 1)
-			{
-				View view = _activity.LayoutInflater.Inflate (Resource.Layout.McqQuestion, null);
-				view.FindViewById<TextView>(Resource.Id.questionView).TextFormatted = Html.FromHtml(_question.QuestionText);
-				view.FindViewById<TextView>(Resource.Id.questionView).MovementMethod = LinkMovementMethod.Instance;
-				return view;
-			}
+		View GetExplanationView(View convertView)
+		{
+			View view = convertView ?? _activity.LayoutInflater.Inflate (Resource.Layout.ReviewTopComponent, null);
+			TextView textViewExplanation = view.FindViewById<TextView>(Resource.Id.TextViewExplanation);
+			// The explanation is parsed as HTML, and LinkMovementMethod on the next line makes
+			// any links in it respond to taps.
+			textViewExplanation.TextFormatted = Html.FromHtml(_question.Explanation);
+			textViewExplanation.MovementMethod = LinkMovementMethod.Instance;
+			return view;
+		}
 
-			var item = _activity.LayoutInflater.Inflate(Resource.Layout.AnswerLayout, null);
+		View GetQuestionView(View convertView)
+		{
+			View view = convertView ?? _activity.LayoutInflater.Inflate (Resource.Layout.McqQuestion, null);
+			TextView questionView = view.FindViewById<TextView>(Resource.Id.questionView);
+			questionView.TextFormatted = Html.FromHtml(_question.QuestionText);
+			questionView.MovementMethod = LinkMovementMethod.Instance;
+			return view;
+		}
+
+		View GetAnswerView(int position, View convertView)
+		{
+			var item = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.AnswerLayout, null);
 			TextView textViewTitle = item.FindViewById<TextView>(Resource.Id.TextViewTitle);
 			TextView textViewContent = item.FindViewById<TextView>(Resource.Id.TextViewContent);
-			// Both text views carry the row position as their Tag.
+			// Both text views carry the row position as their Tag; it is set on every call so a
+			// recycled row never keeps the position it was last shown at.
 			textViewTitle.Tag = textViewContent.Tag = (Java.Lang.Object)position;
 
-			textViewTitle.Text = _question.Answers [position - 2].Title;
-			textViewContent.TextFormatted = Html.FromHtml(_question.Answers[position - 2].Content);
+			Answer answer = _question.Answers [position - HeaderRowCount];
+			textViewTitle.Text = answer.Title;
+			textViewContent.TextFormatted = Html.FromHtml(answer.Content);
 			textViewContent.MovementMethod = LinkMovementMethod.Instance;
 			return item;
 		}
